The token helper in the parameter inspector takes its argument in a way that promises a replaced token will reach the outgoing call, yet any replacement is silently lost. Anyone filling in that helper could trust the promise and write code that does nothing. Its contract should state truthfully which changes take effect. Which arguments are picked up, and what is sent, must stay as they are.

Each branch of the type check copies a reference into a local called session, passes that local by ref to removeSensitiveData, and then lets it go out of scope. Nothing reads session after the call. The ref keyword tells whoever writes the helper that assigning a new token is a supported way to hand a result back, but the result stops at the local. The summary on the helper already has to warn against exactly what the signature offers. That mismatch is the defect. It is latent, because the helper's body is empty and nothing is assigned today.

Suppose inputs holds one ServiceSessionToken, A, and the helper assigned a fresh object B to its parameter. Under the present lines session becomes B while the array entry is still A, so B is dropped even though ref suggests it was delivered. With a plain parameter the entry is also still A, but the signature no longer claims anything else. If the helper instead set a member on A, that change would show through the array entry in both forms, since both refer to the same object. This is the one route that works, and the signature should point to it.

The other way out is to honour ref by writing session back into the array entry or into the message's SessionToken. I decide against it. The foreach would have to become an indexed loop, and both message types would need a SessionToken that can be assigned from a ServiceSessionToken, which still has to be checked. It would also add a replacement path that nothing uses. Passing the token by value needs only the reads that these branches already do, and the three locals, which exist only because ref demands a variable, can go.

The order of the checks and the stop at the first match stay the same. A SessionTokenRequestMessage whose SessionToken is null still leads to a call with null, just as it does now, and I say so in the helper's summary so that whoever fills in the body expects it. The summary has to change in any case, because its wording about the caller's local variable stops being true once there is no local. The helper is private, so the code that constructs OAuthDataParameterInspector without arguments and passes it to OAuthDataParameterBehavior is unaffected.

Since the helper does no work, a test cannot tell the two forms apart by outcome; what it can pin down is that nothing moves. It should run an array holding a direct token, one message of each kind, a message with a null SessionToken and an unrelated string through the inspector. Afterwards every entry should be the same reference as before, each message should hold the same SessionToken, and no exception should be raised.

@@ -39,28 +39,26 @@
                 // SessionToken is null passes null on.
                 if (input is ServiceSessionToken)
                 {
-                    ServiceSessionToken session = input as ServiceSessionToken;
-                    removeSensitiveData(ref session);
+                    removeSensitiveData(input as ServiceSessionToken);
                 }
                 else if (input is SessionTokenRequestMessage)
                 {
-                    ServiceSessionToken session = (input as SessionTokenRequestMessage).SessionToken;
-                    removeSensitiveData(ref session);
+                    removeSensitiveData((input as SessionTokenRequestMessage).SessionToken);
                 }
                 else if (input is ModelSessionTokenRequestMessage)
                 {
-                    ServiceSessionToken session = (input as ModelSessionTokenRequestMessage).SessionToken;
-                    removeSensitiveData(ref session);
+                    removeSensitiveData((input as ModelSessionTokenRequestMessage).SessionToken);
                 }
             }
         }
 
         /// <summary>
-        /// Reassigning token here changes only the caller's local variable, not the entry in inputs
-        /// or the message's property; any change meant to reach the sent call must be made on the
-        /// object itself.
+        /// Works on the very object that the entry in inputs or the message refers to, so a change
+        /// to its members reaches the sent call. Assigning another object to token has no effect
+        /// outside this method.
         /// </summary>
-        private void removeSensitiveData(ref ServiceSessionToken token)
+        /// <param name="token">The token found; null when a message carries none.</param>
+        private void removeSensitiveData(ServiceSessionToken token)
         {
         }
     }
